The updater never gives up on a download. If the link is dead, the server keeps refusing one byte range, or the network is gone, the whole-file download and every range download retry once a second forever. The progress bar just stops, nothing tells the user, and the installed program never starts again. Each download should get a limited number of attempts. When they run out, the updater should tell the user, unpack nothing, keep the download settings for the next start, and start the version that is already installed.

The background thread in StartDownload calls SetProgress(dl) and then goes straight on to unzip, delete the temp folder, launch the program and rewrite run.ini. SetProgress only returns once the download is complete. Both workers it relies on, runTask for a byte range and runTask_All for the whole file, are written as `while (!finish)` loops. Each one calls Download, and on a false result it sleeps 1000 ms and tries again. No counter and no exit condition break that loop.

In ranged mode the stall is easy to follow. Take a 500000-byte file with Step 204800, which gives stepCount 3. Range 0 runs synchronously and ranges 1 and 2 go to the thread pool. Suppose range 2 can never be fetched. Then getStepCount() stays at 2, `while (dl.getStepCount() < stepCount)` sleeps in 100 ms slices forever, and the range 2 worker also loops forever. The window stays open with the bar stuck at the last reported percentage. The user has no way out except closing the window, and the installed program is never started.

Whole-file mode behaves the same way. runTask_All with a dead link calls Download once a second with no end, SetProgress never returns, and the upgrade and the relaunch never happen.

What I want is a bounded attempt count per unit of work. The upgrade as a whole should fail cleanly when a unit runs out of attempts, and StartDownload should take a separate path when the download did not complete. I will add MAX_RETRY_COUNT = 5 and RETRY_INTERVAL = 1000 as constants next to TEMP_DIRECTORY. The interval keeps today's one-second pause. The count is new and gives a range about four pauses before it gives up.

For the ranged case I considered having runTask return a bool. That does not work for the thread-pool ranges, because runTask is used as a WaitCallback and must stay `void (object)`. The pool workers therefore report failure through shared state instead. A volatile bool downloadFailed marks that some range has given up. An int failedStepCount, raised with Interlocked.Increment, counts the ranges that gave up. The wait loop then becomes `dl.getStepCount() + Thread.VolatileRead(ref failedStepCount) < stepCount`. Every range ends up in exactly one of the two counts, so the loop finishes whether or not every range succeeds. Afterwards SetProgress checks downloadFailed and returns false, closing dl.fs first as the success path already does.

After one range fails, the others have no reason to keep trying. At the top of each iteration runTask checks downloadFailed before it tries again. If the flag is set, the range counts itself as given up and returns. Ranges still waiting in the pool see the flag as soon as they start and leave without calling Download at all. A range whose attempt is already in flight finishes that attempt and is counted as a success or a failure like any other. This keeps the wait after a failure short without cancelling Download calls halfway, which I could not do safely without knowing how Downloader writes into dl.fs. Because the wait loop only ends once every range has been counted, no pool worker can still be writing when dl.fs is closed and the temp folder is deleted.

Range 0 is handled separately. It runs on the calling thread before anything is queued. If it gives up, runTask sets the flag, and SetProgress checks downloadFailed right after `runTask(mydir)`. It closes the file and returns false without computing stepCount or queuing any more ranges. If range 0 succeeds and already covers the whole file, the existing early exit stays and now returns true.

runTask_All is private and called only from SetProgress, so I can give it a bool result. It becomes a loop of at most MAX_RETRY_COUNT attempts. On success it calls ShowProgress(100) and returns true. It sleeps between attempts but not after the last one, then sets downloadFailed and returns false. The whole-file branch of SetProgress closes dl.fs and returns false on failure. On success it keeps the existing conditional close and returns true.

Download may throw rather than return false on a network error. The code here gives no guarantee either way, and Downloader probably catches most errors itself. An exception escaping a thread-pool worker would end the process, though, and with a bounded count it makes more sense to treat an exception as one failed attempt. A small tryDownload helper runs one attempt through a Func<bool> and turns any exception into false. Both workers use it. Func comes from System, which is already imported.

SetProgress now returns bool, and StartDownload branches on it. On failure it skips ZipHelper.UnZip and deletes the temp folder as before. It then shows a message and starts the installed program with RunProcess before Environment.Exit(0). It does not clear the download keys or write the versioninfo section. This matches what the code already does when unzipping fails, so the link, start name and version stay in run.ini and the next start tries again. The message goes through a new ShowFailure method. It uses Dispatcher.Invoke, as ShowProgress does, to stop the indeterminate animation, put the text into tb and show a MessageBox owned by the window. Invoke blocks the worker until the user confirms, so the old program does not appear behind a message the user has not read yet. The text is in Chinese, like the existing "启动参数错误" prompt.

The success path keeps its order: unzip into the parent folder, delete temp, run the program, exit early if unzip failed, otherwise clear the keys and record currVersion and currVersionName. The zip path becomes a local variable only because both branches can use it, and its value stays `tempDirectory + "\\" + Global.DOWNLOAD_ZIP_NAME`.

Several comments have to change with the code. The file header says the thread always unpacks and then launches, so it needs a sentence about the failure path. The doc comment on SetProgress describes an unconditional wait. The doc comments on runTask and runTask_All say "once a second until it succeeds" and "with no limit". The comment above the wait loop says each range "has called addStepCount". All of these become false and will be reworded.

With the 500000-byte example and range 2 permanently failing, the new flow runs like this. Range 2 makes attempts 1 to 5 with four 1000 ms pauses and then sets downloadFailed, which makes failedStepCount 1. getStepCount() is 2, so 2 + 1 is not below 3 and the wait ends. SetProgress returns false, the user sees the message, the temp folder is removed, the installed program starts, and run.ini still holds the link. If range 1 is slow but succeeds on its third attempt while range 2 is still retrying, it is counted as a success, and nothing changes for it. With a dead link in whole-file mode, five attempts about one second apart come back false, runTask_All returns false, and the same failure path runs. A healthy download does exactly what it does today, because the first successful attempt ends each loop just as before.

To test this I would mock Download to fail for one index. The test should check three things: SetProgress returns false within about MAX_RETRY_COUNT seconds, failedStepCount plus getStepCount() equals stepCount, and run.ini keeps its download section. A second case should make range 0 fail and check that no other range is ever attempted. A third should check that a download which succeeds on the last allowed attempt still counts as a success.

@@ -1,9 +1,11 @@
 /*
  * Reads the download link, start program and target version from run.ini, then runs the upgrade on
  * a background thread. The thread downloads the zip into a temp folder, unpacks it into the parent
- * of the program folder, deletes the temp folder and launches the program. When unpacking succeeds
- * it also clears the download keys and records the new version. Progress is passed to the progress
- * bar through the Dispatcher.
+ * of the program folder, deletes the temp folder and launches the program. Every download attempt
+ * is retried a limited number of times; when the download still fails, nothing is unpacked, the
+ * user is told, the download keys are kept for the next start and the installed program is started
+ * as it is. When unpacking succeeds it also clears the download keys and records the new version.
+ * Progress is passed to the progress bar through the Dispatcher.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +25,16 @@
     public partial class MainWindow : Window
     {
         private const string TEMP_DIRECTORY = "temp";
+        // Attempts per range, or for the whole file, before the update is given up.
+        private const int MAX_RETRY_COUNT = 5;
+        // Pause between two attempts, in milliseconds.
+        private const int RETRY_INTERVAL = 1000;
+        // Set once any range has used up its attempts; the other ranges stop retrying when they
+        // see it.
+        private volatile bool downloadFailed = false;
+        // Ranges that gave up, so that the wait in SetProgress ends even when not every range
+        // finished.
+        private int failedStepCount = 0;
         private readonly string currVersion = "";
         private readonly string currVersionName = "";
         private readonly string exeName = "";
@@ -120,10 +132,21 @@
             Downloader dl = new Downloader(url, tempDirectory);
             // Ranges of 204800 bytes each; SetProgress splits the file by this size.
             dl.Step = 1024 * 200; //下载块大小
-            SetProgress(dl);
+            bool downloaded = SetProgress(dl);
+
+            string zipPath = tempDirectory + "\\" + Global.DOWNLOAD_ZIP_NAME;
+
+            //下载失败时不解压，保留下载信息，启动当前版本
+            if (!downloaded)
+            {
+                FileOperator.DeleteFolder(tempDirectory);
+                ShowFailure("下载更新失败，将启动当前版本");
+                RunProcess(currDir.Parent.FullName, exeName);
+                Environment.Exit(0);
+            }
 
             //将文件解压到安装目录
-            bool unZipped = ZipHelper.UnZip(tempDirectory+"\\"+Global.DOWNLOAD_ZIP_NAME, currDir.Parent.FullName,null);
+            bool unZipped = ZipHelper.UnZip(zipPath, currDir.Parent.FullName,null);
 
             //删除文件
             FileOperator.DeleteFolder(tempDirectory);
@@ -148,13 +171,17 @@
         }
 
         /// <summary>
-        /// Sends HEAD first. In ranged mode it fetches range 0 synchronously, stops there if that
-        /// already finished the file, and otherwise queues the remaining ranges on the thread pool
-        /// and waits for all of them. In whole-file mode it performs a single retried download.
+        /// Sends HEAD first. In ranged mode it fetches range 0 synchronously; if that range gives
+        /// up the download fails at once, and if it already finished the file it stops there.
+        /// Otherwise it queues the remaining ranges on the thread pool and waits until each of them
+        /// has either finished or given up. In whole-file mode it performs a single download with
+        /// limited retries. Returns true only when the whole file was downloaded.
         /// </summary>
-        private void SetProgress(Downloader dl)
+        private bool SetProgress(Downloader dl)
         {
             dl.GetTotalSize();
+            downloadFailed = false;
+            Interlocked.Exchange(ref failedStepCount, 0);
 
             if (dl.isSection)
             {
@@ -166,13 +193,22 @@
                 mydir.Add("index", 0);
                 mydir.Add("dl", dl);
                 runTask(mydir);
+                // Range 0 gave up, so no other range is queued.
+                if (downloadFailed)
+                {
+                    if (dl.fs != null)
+                    {
+                        dl.fs.Close();
+                    }
+                    return false;
+                }
                 if (dl.IsFinished || dl.CurrentSize == dl.TotalSize)
                 {
                     if (dl.fs != null)
                     {
                         dl.fs.Close();
                     }
-                    return;
+                    return true;
                 }
 
                 // Rounds up, e.g. 500000 bytes with 204800-byte steps gives 2 remainder 90400, so
@@ -207,23 +243,41 @@
                     ThreadPool.QueueUserWorkItem(new WaitCallback(runTask), d);
                 }
 
-                // Polls every 100 ms until every range, including range 0 done above, has called
-                // addStepCount.
-                while (dl.getStepCount() < stepCount)
+                // Polls every 100 ms until every range, including range 0 done above, has either
+                // called addStepCount or given up, so no range is still writing afterwards.
+                while (dl.getStepCount() + Thread.VolatileRead(ref failedStepCount) < stepCount)
                     Thread.Sleep(100);
+
+                if (downloadFailed)
+                {
+                    if (dl.fs != null)
+                    {
+                        dl.fs.Close();
+                    }
+                    return false;
+                }
 
                 dl.IsFinished = true;
                 if (dl.fs != null)
                 {
                     dl.fs.Close();
                 }
+                return true;
             }
 
             else
             {
                 Dictionary<string, object> d = new Dictionary<string, object>();
                 d.Add("dl", dl);
-                runTask_All(d);
+                bool finish = runTask_All(d);
+                if (!finish)
+                {
+                    if (dl.fs != null)
+                    {
+                        dl.fs.Close();
+                    }
+                    return false;
+                }
                 if (dl.IsFinished || dl.CurrentSize == dl.TotalSize)
                 {
                     if (dl.fs != null)
@@ -231,39 +285,45 @@
                         dl.fs.Close();
                     }
                 }
-
+                return true;
             }
 
         }
 
         /// <summary>
-        /// Retries the whole-file download once a second, with no limit, until it succeeds.
+        /// Tries the whole-file download up to MAX_RETRY_COUNT times, pausing RETRY_INTERVAL
+        /// between attempts. Returns false and marks the download as failed when every attempt
+        /// failed.
         /// </summary>
-        private void runTask_All(object obj)
+        private bool runTask_All(object obj)
         {
             Dictionary<string, object> mObj = obj as Dictionary<string, object>;
 
             Downloader dl = mObj["dl"] as Downloader;
 
-            bool finish = false;
-            while (!finish)
-            {
-                finish = dl.Download();
-
-                if (finish)
+            for (int attempt = 1; attempt <= MAX_RETRY_COUNT; attempt++)
+            {
+                if (tryDownload(() => dl.Download()))
                 {
                     ShowProgress(100);
-                }
-                else
-                {
-                    Thread.Sleep(1000);
-                }
-            }
+                    return true;
+                }
+
+                if (attempt < MAX_RETRY_COUNT)
+                {
+                    Thread.Sleep(RETRY_INTERVAL);
+                }
+            }
+
+            downloadFailed = true;
+            return false;
         }
 
         /// <summary>
-        /// Retries one byte range once a second until it succeeds, then counts it as finished and
-        /// reports progress.
+        /// Tries one byte range up to MAX_RETRY_COUNT times, pausing RETRY_INTERVAL between
+        /// attempts. On success it counts the range as finished and reports progress; when the
+        /// attempts run out, or another range has already given up, it marks the download as
+        /// failed and counts the range as given up.
         /// </summary>
         private void runTask(object obj)
         {
@@ -277,11 +337,20 @@
             Downloader dl = mObj["dl"] as Downloader;
 
             bool finish = false;
-
+            int attempt = 0;
 
             while (!finish)
             {
-                finish = dl.Download(from, to, index);
+                // Another range has already given up, or this one has no attempts left.
+                if (downloadFailed || attempt >= MAX_RETRY_COUNT)
+                {
+                    downloadFailed = true;
+                    Interlocked.Increment(ref failedStepCount);
+                    return;
+                }
+
+                attempt++;
+                finish = tryDownload(() => dl.Download(from, to, index));
                 if (finish)
                 {
                     dl.addStepCount();
@@ -289,9 +358,9 @@
 
 
                 }
-                else
-                {
-                    Thread.Sleep(1000);
+                else if (attempt < MAX_RETRY_COUNT)
+                {
+                    Thread.Sleep(RETRY_INTERVAL);
                 }
             }
         }
@@ -318,6 +387,36 @@
 
             ));
            
+        }
+
+        /// <summary>
+        /// Runs one download attempt; an exception thrown by the attempt counts as a failed
+        /// attempt instead of ending the worker thread.
+        /// </summary>
+        private bool tryDownload(Func<bool> attempt)
+        {
+            try
+            {
+                return attempt();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void ShowFailure(string message)
+        {
+            // Invoke blocks the calling worker thread until the user has confirmed the message.
+            this.Dispatcher.Invoke(
+                new Action(() =>
+                {
+                    pb.IsIndeterminate = false;
+                    tb.Text = message;
+                    MessageBox.Show(this, message);
+                }
+
+            ));
         }
 
         private void RunProcess(String dir, String paths)
